ChangeResolution gives its callers no say in how pixels are resampled. It always runs a plain resample, while Resize already accepts a resample method and can treat one-bit images with the document resampler. A scanned black-and-white page therefore cannot get the same treatment when its DPI changes as when its size changes.

Let callers of ChangeResolution make the same two choices, with the same meaning as in Resize, including the fallback when the chosen method does not support the pixel format. Calls that pass only the two resolutions must keep their current result, and Resize must behave as before.

ChangeResolution does two jobs: it scales the pixel grid to match the new DPI, and it stamps that DPI on the result. The scaling is a single expression, a ResampleCommand built from newImageSize.ToSize() and applied to Source. Nothing in that expression depends on the pixel format or on a caller's preference, and the method takes only x and y, so there is no way to influence it.

Resize performs the same kind of work with more care. When Source.PixelFormat is Pixel1bppIndexed and resampleBlackAndWhite is true, it builds a ResampleDocumentCommand and chooses between ResampleDocumentMethod.Resize and ResampleDocumentMethod.Reduce. In all other cases it passes the requested resampleMethod to ResampleCommand. If the library throws IncompatiblePixelFormatException, it tries again with ResampleMethod.Default. This selection is what ChangeResolution lacks.

The need follows from what a resolution change is. Going to a different DPI enlarges or reduces the pixel grid just as a resize does, so the choice of algorithm matters equally in both operations. For one-bit pages it matters most, because thin strokes are easily damaged by a general-purpose resampler. That is presumably why Resize has a document branch at all.

I add two optional parameters to ChangeResolution, resampleMethod and resampleBlackAndWhite, with the names that Resize already uses. Their defaults are ResampleMethod.Default and false. A separate overload would also work, but it would leave two entry points for one operation. Switching every one-bit image to the document resampler automatically would be simpler still, yet it would silently change the output of existing calls, so the option has to be requested.

The selection code should exist only once. Copying the branch and the retry into ChangeResolution would let the two methods drift apart, for instance if somebody later adjusts the condition that picks Reduce. I therefore move the selection out of Resize into a private method, ResampleSource, which takes the target size and the two options and returns an AtalaImage. Resize and ChangeResolution both call it and then set the resolution themselves, because their rules for the resulting DPI differ.

For Resize this is a pure move. The condition on the pixel format, the comparison of imageSize with Source.Size, the arguments to both commands and the retry all stay the same. The result then goes through the same Math.Max calculation, which gives both axes the larger DPI. The existing caller that passes ResampleMethod.PointSample and false still reaches ResampleCommand with exactly those values.

For ChangeResolution, take a one-bit image of 1000 by 500 pixels whose newImageSize comes to 1500 by 750. Today it goes through ResampleCommand with only a size, whatever the caller would prefer. With the new parameters left at their defaults it goes through ResampleCommand with the same size and ResampleMethod.Default. With resampleBlackAndWhite set to true it goes through ResampleDocumentCommand using ResampleDocumentMethod.Resize, since 1500 is greater than 1000. In every case the result then receives desiredResolution.

Resolution changes can also be uneven. Suppose a one-bit image of 1000 by 1000 pixels has a target of 1500 by 500, so that it grows on one axis and shrinks on the other. The comparison joins the two axes with a logical or, so one enlarged side is enough to select Resize. Reduce is used only when neither side grows, which includes an unchanged size. Resize already applies this rule, and I keep it for both operations and state it in a comment.

One point deserves a check against the library. The current code calls the ResampleCommand constructor that takes only a size, and the new path passes ResampleMethod.Default explicitly. I expect these to be equivalent, because a command without a method has nothing else sensible to use, but that is an inference about the library. A test that compares the pixels of a two-argument call with those of a direct size-only ResampleCommand would settle it.

The retry now covers ChangeResolution as well. If a caller asks for a method that cannot handle the image's pixel format, the operation falls back to ResampleMethod.Default instead of failing. When the default itself is unsupported, the second attempt fails in the same way as the first, and the exception still leaves the helper. Both callers run it inside PerformAction, which wraps it as ImageOperationException, so a two-argument call that fails today still fails with the same kind of error, after one redundant attempt.

The conversion from SizeF to Size stays in ChangeResolution and still truncates, so a computed width of 1500.9 becomes 1500 before it reaches the helper. I leave this alone because rounding would change the dimensions that existing calls produce. The known call to ChangeResolution passes two integers and compiles unchanged against the optional parameters. Exposing the new options further up is a separate decision for that layer, since this method only has to make them possible.

Tests should pin down four things. A call with only x and y must give the same size, pixel format and resolution as before. A one-bit image with resampleBlackAndWhite set to true should be compared with a direct ResampleDocumentCommand, once for enlargement and once for reduction. A colour image with the same flag must still follow resampleMethod, because the flag applies only to Pixel1bppIndexed. Finally, a method that the pixel format does not support must fall back to the default result, and Resize needs the same check, since both now depend on one helper.

@@ -360,41 +360,11 @@
                     // image also has its aspect ratio corrected.
                     var realSize = RealImageSize;
 
-                    ImageCommand command = null;
-
                     var imageSize = desiredSize.IsEmpty ? realSize : ResizeImage(realSize, desiredSize);
 
                     Log.LogInfo("Real size: {0}, Result Size {1}", realSize, imageSize);
                     
-                    if (Source.PixelFormat == PixelFormat.Pixel1bppIndexed && resampleBlackAndWhite)
-                    {
-                        // Resample BW images
-                        var method = (imageSize.Width > Source.Size.Width) || (imageSize.Height > Source.Size.Height) ?
-                                              ResampleDocumentMethod.Resize :
-                                              ResampleDocumentMethod.Reduce;
-
-                        command = new ResampleDocumentCommand(Rectangle.Empty, imageSize, method);
-                    }
-                    else
-                    {
-                        // Resample others
-                        command = new ResampleCommand(imageSize, resampleMethod);
-                    }
-                    
-                    AtalaImage result;
-
-                    try
-                    {
-                        result = command.Apply(Source).Image;
-                    }
-                    catch (IncompatiblePixelFormatException)
-                    {
-                        // If we have Resize not supported image we make default resample but with that IncompatiblePixelFormatException
-                        command = new ResampleCommand(imageSize, ResampleMethod.Default);
-                        // The retry uses the default resample method. A second incompatible format
-                        // is wrapped as ImageOperationException by PerformAction.
-                        result = command.Apply(Source).Image;
-                    }
+                    var result = ResampleSource(imageSize, resampleMethod, resampleBlackAndWhite);
 
                     // Both axes are given the larger DPI so the result reports square pixels,
                     // matching the square-pixel size it was resampled to.
@@ -483,9 +453,12 @@
         /// </summary>
         /// <param name="x">Horizontal resolution.</param>
         /// <param name="y">Vertical resolution.</param>
+        /// <param name="resampleMethod">The resample method used to scale the image to the new resolution.</param>
+        /// <param name="resampleBlackAndWhite">Flag to scale BW images with the document resampler. If set to true then
+        ///     resampleMethod is ignored for BW images; other images always use it.</param>
         /// <returns>Image with changed resolution.</returns>
         /// <exception cref="ImageOperationException">Error occurred while performing image operation. See inner exception for more details.</exception>
-        public ImageFileImpl ChangeResolution(int x, int y)
+        public ImageFileImpl ChangeResolution(int x, int y, ResampleMethod resampleMethod = ResampleMethod.Default, bool resampleBlackAndWhite = false)
         {
             using (Log.StartNewActivity("ImageFileImpl.ChangeResolution(x: {0}, y: {1})", x, y))
             {
@@ -504,7 +477,7 @@
                     Log.LogInfo("New image size: {0}", newImageSize);
 
                     // SizeF.ToSize truncates, so 1500.9 pixels becomes 1500.
-                    var result = new ResampleCommand(newImageSize.ToSize()).Apply(Source).Image;
+                    var result = ResampleSource(newImageSize.ToSize(), resampleMethod, resampleBlackAndWhite);
                     result.Resolution = desiredResolution;
 
                     Log.LogInfo("New image resolution: {0}", desiredResolution);
@@ -675,6 +648,46 @@
                 // Every other exception, including argument errors raised inside the operation,
                 // becomes ImageOperationException with the original kept as inner exception.
                 throw new ImageOperationException(Resources.ImageOperationError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Resamples the source image to the specified size. Callers set the resolution of the result and
+        /// run this inside PerformAction, so library errors are wrapped as ImageOperationException.
+        /// </summary>
+        /// <param name="imageSize">The size of the result in pixels.</param>
+        /// <param name="resampleMethod">The resample method for images not handled by the document resampler.</param>
+        /// <param name="resampleBlackAndWhite">Flag to use the document resampler for BW images.</param>
+        /// <returns>Resampled image.</returns>
+        private AtalaImage ResampleSource(Size imageSize, ResampleMethod resampleMethod, bool resampleBlackAndWhite)
+        {
+            ImageCommand command;
+
+            if (Source.PixelFormat == PixelFormat.Pixel1bppIndexed && resampleBlackAndWhite)
+            {
+                // Resample BW images. One enlarged side is enough to select Resize; Reduce is used
+                // only when neither side grows.
+                var method = (imageSize.Width > Source.Size.Width) || (imageSize.Height > Source.Size.Height) ?
+                                      ResampleDocumentMethod.Resize :
+                                      ResampleDocumentMethod.Reduce;
+
+                command = new ResampleDocumentCommand(Rectangle.Empty, imageSize, method);
+            }
+            else
+            {
+                // Resample others
+                command = new ResampleCommand(imageSize, resampleMethod);
+            }
+
+            try
+            {
+                return command.Apply(Source).Image;
+            }
+            catch (IncompatiblePixelFormatException)
+            {
+                // The selected method does not support this pixel format, so retry with the default
+                // one. A second incompatible format is left to the caller's PerformAction.
+                return new ResampleCommand(imageSize, ResampleMethod.Default).Apply(Source).Image;
             }
         }
 
